Moving products or individual SKUEmpresa rows to saldo is a one-way operation in the product manager. If the wrong product or SKU is selected, the same operation offers no way to take it back out. PasajeLiquidacionSaldo should also support the opposite direction, both for whole products and for individual SKUs. A product must not stay marked as saldo once one of its selected SKUs is taken out. The date of the last move to saldo should survive a reversal. Existing calls must keep moving to saldo exactly as they do now.

Both overloads of PasajeLiquidacionSaldo only know one direction. The product one sets EsSaldo to true on each selected ProductoEmpresa and hands all the SKUEmpresa rows of those products to MarcarSaldo. The SKU one hands over just the selected rows. MarcarSaldo then takes the rows where EsSaldo is false, sets it to true and stamps UltimaFechaPasajeASaldo. Every assignment of the flag here is the literal true, so a wrong selection cannot be undone through this operation.

I give both overloads a trailing esSaldo argument that defaults to true, and pass it down to MarcarSaldo. The server facade calls pm.PasajeLiquidacionSaldo(productos) with a single argument, and that call still compiles and still means a move to saldo. A separate pair of reversal methods is the alternative, but each would repeat the same ID collection and the same queries, with only the written value differing. One argument keeps the two directions from drifting apart. Offering the reversal to users still needs a facade method that passes false, which is a separate step.

The part that needs thought is the relation between the two levels. The product overload puts the product and all its SKUEmpresa rows in saldo, so a flagged product stands for a product whose rows were all moved. If I take out one SKU and leave the product flagged, the two levels contradict each other. So the SKU overload, when esSaldo is false, also clears the flag on the products of the selected rows. The other SKUs of such a product stay in saldo, since nobody selected them. The opposite direction needs nothing extra: moving individual SKUs to saldo does not flag the product today, and I leave that alone.

I considered refusing to take out a SKU while its product is flagged. That would force the user to take out the whole product and then move the remaining SKUs back, which would give all of those a new date for no good reason. Clearing the product flag loses less information and reaches the state the user asked for.

The date deserves its own rule. UltimaFechaPasajeASaldo records the last move to saldo, so a reversal has no business writing or blanking it; I stamp it only when esSaldo is true. The filter in MarcarSaldo becomes a comparison against the requested state, which for true selects exactly the rows that the negated flag selects now. A row that is taken out and later moved again gets a fresh date, because at that point it is a real new move.

Take a product with EsSaldo true and two SKUEmpresa rows, 10 and 11, both in saldo since 1 March. Selecting row 10 today does nothing, because MarcarSaldo skips rows already flagged, and there is no argument to ask for anything else. With esSaldo false, row 10 ends with EsSaldo false and its 1 March date intact, row 11 is untouched, and the product ends with EsSaldo false. Calling with one argument on row 10 still leaves it exactly as it was.

There are two smaller cases. The existing query casts IDProductoEmpresa to long, which suggests the column is nullable, so I drop the rows without a product before casting in memory, where a null would throw. Also, I derive the products from all the selected rows and not only from those that actually changed. If a selected SKU is already out of saldo while its product is still flagged, the product is just as inconsistent, and the request repairs it. The product rows go through a small MarcarSaldo overload so that both entry points write the flag in the same way.

Tests should pin down the default call on products and on SKUs, including that a second move keeps the first date. For the reversal, they should check that a whole product clears itself and all its rows, that a single SKU clears its product but not its siblings, and that the date survives. A last case should take a SKU out and move it back, expecting a new date on the SKU and a product that remains unflagged.

@@ -395,42 +395,56 @@
         }
 
         /// <summary>
-        /// Pasa a saldo los productos (y todos sus SKUEmpresa).
-        /// </summary>
-        internal void PasajeLiquidacionSaldo(List<ProductoEmpresaSelectionData> productos)
+        /// Pasa a saldo los productos (y todos sus SKUEmpresa), o los saca de saldo si esSaldo es false.
+        /// </summary>
+        internal void PasajeLiquidacionSaldo(List<ProductoEmpresaSelectionData> productos, bool esSaldo = true)
         {
             var ids = productos.Select(x => x.ID).Distinct().ToList();
-            // The product-company rows are flagged first. Then every SKUEmpresa belonging to those
-            // rows is passed to MarcarSaldo.
-            foreach (var pe in Context.EmptyProductoEmpresaSet.Where(x => ids.Contains(x.IDProductoEmpresa)).ToList())
+            // The product-company rows are updated first, then every SKUEmpresa belonging to
+            // those rows.
+            MarcarSaldo(Context.EmptyProductoEmpresaSet.Where(x => ids.Contains(x.IDProductoEmpresa)).ToList(), esSaldo);
+            MarcarSaldo(Context.EmptySKUEmpresaSet.Where(x => ids.Contains((long)x.IDProductoEmpresa)).ToList(), esSaldo);
+        }
+
+        /// <summary>
+        /// Pasa a saldo los SKUEmpresa indicados, o los saca de saldo si esSaldo es false. Al sacar un SKUEmpresa
+        /// su producto también deja de estar en saldo; los demás SKUEmpresa del producto no cambian.
+        /// </summary>
+        internal void PasajeLiquidacionSaldo(List<SKUEmpresaSelectionData> skus, bool esSaldo = true)
+        {
+            var ids = skus.Select(x => x.ID).Distinct().ToList();
+            var skusEmpresa = Context.EmptySKUEmpresaSet.Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
+            MarcarSaldo(skusEmpresa, esSaldo);
+            if (esSaldo) return;
+
+            // A product in saldo stands for all of its SKUs, so it cannot keep the flag once one
+            // of them is out.
+            var idsProductos = skusEmpresa.Where(x => x.IDProductoEmpresa != null)
+                .Select(x => (long)x.IDProductoEmpresa).Distinct().ToList();
+            MarcarSaldo(Context.EmptyProductoEmpresaSet.Where(x => idsProductos.Contains(x.IDProductoEmpresa)).ToList(), esSaldo);
+        }
+
+        private void MarcarSaldo(List<ProductoEmpresa> productos, bool esSaldo)
+        {
+            foreach (var pe in productos)
             {
                 pe.StartTracking();
-                pe.EsSaldo = true;
+                pe.EsSaldo = esSaldo;
                 Context.ApplyChanges(pe);
             }
-            MarcarSaldo(Context.EmptySKUEmpresaSet.Where(x => ids.Contains((long)x.IDProductoEmpresa)).ToList());
-        }
-
-        /// <summary>
-        /// Pasa a saldo los SKUEmpresa indicados.
-        /// </summary>
-        internal void PasajeLiquidacionSaldo(List<SKUEmpresaSelectionData> skus)
-        {
-            var ids = skus.Select(x => x.ID).Distinct().ToList();
-            MarcarSaldo(Context.EmptySKUEmpresaSet.Where(x => ids.Contains(x.IDSKUEmpresa)).ToList());
-        }
-
-        private void MarcarSaldo(List<SKUEmpresa> skus)
+        }
+
+        private void MarcarSaldo(List<SKUEmpresa> skus, bool esSaldo)
         {
             // One timestamp is shared by the whole batch.
             var fecha = DateTime.Now;
-            // SKUs already flagged are skipped, so their UltimaFechaPasajeASaldo keeps its
-            // original value.
-            foreach (var s in skus.Where(x => !x.EsSaldo))
+            // SKUs already in the requested state are skipped, so those already in saldo keep
+            // their UltimaFechaPasajeASaldo. Leaving saldo does not touch that date either.
+            foreach (var s in skus.Where(x => x.EsSaldo != esSaldo))
             {
                 s.StartTracking();
-                s.EsSaldo = true;
-                s.UltimaFechaPasajeASaldo = fecha;
+                s.EsSaldo = esSaldo;
+                if (esSaldo) s.UltimaFechaPasajeASaldo = fecha;
                 Context.ApplyChanges(s);
             }
         }
